Once a game camera's view model is live, every LookAt and MoveCamera command it receives goes straight to the controller's overridable methods, so a cutscene or dialogue cannot keep player input from fighting over the camera. Let game code hold a camera and release it later. While it is held, ordinary commands are dropped, not replayed, but a command can be marked to get through. Overlapping holds must each be released. Holding should work for tracking cameras through any game camera controller, and end when the view model is disposed. Cameras nobody holds behave as now.

The two handlers are the whole path from a signal to camera behaviour in this class. LookAtHandler casts the sender to GameCameraViewModel and calls LookAt with the argument; MoveCameraHandler does the same for MoveCamera. Neither asks any question first. Whatever arrives is acted on, and the only information a command brings besides its sender is a Vector3.

That is fine while a single source drives the camera. It becomes awkward when a scripted sequence wants the camera for a few seconds. The views push LookAtCommand and MoveCameraCommand into the view model's signals on their own account, so the script and the player's input both land in the same methods, and the last one wins. Today each override, or each view, would need its own flag to prevent that.

The handlers are the right place for the decision. They run before the overridable methods, so a subclass such as GameCameraController, which overrides LookAt, gets the behaviour without touching its code. If I put the check inside the base LookAt and MoveCamera methods, it would achieve nothing: an override that calls base.LookAt carries on with its own work after the base call returns, whatever the base decided.

I also consider clearing the signals' Action while a camera is held and restoring it afterwards. That looks cheap, but it leaves no way for the script's own commands to pass, and restoring needs the right controller's handler. Keeping the binding untouched and deciding per command is simpler to reason about.

The script still has to steer the camera it has taken. So both command classes get a boolean, IgnoreHold, written with a backing field like Argument. It defaults to false, which means the views' existing initialisers, setting only Argument and Sender, produce ordinary commands that a hold stops. A caller that owns the sequence sets it to true and goes through the same signal and the same handler as everyone else.

Holds need to nest. A dialogue can open in the middle of a cutscene, and if the state were a plain yes or no, the dialogue closing would hand the camera back while the cutscene is still running. I therefore keep a count per view model: HoldCamera raises it, ReleaseCamera lowers it, and the entry disappears when the last hold goes. A release with no matching hold does nothing, so the count never goes negative and cannot swallow a later hold.

Where that count lives matters more than it first seems. The class summary says TrackingCameraControllerBase derives from GameCameraController, so a tracking camera's signals are probably bound to a different controller instance from the one game code has in hand. With an instance field, holding such a camera through the game camera controller would record the hold in one object while the handlers of another go on passing commands. GameCameraViewModels reads from a manager and may well list both kinds, which makes that mistake easy. A static dictionary shared by all these controllers removes the trap.

The price of static state is that it outlives a controller. A held view model that is disposed must not stay referenced, so DisposingViewModel drops its entry right after taking it out of the manager. The parameter there is a plain ViewModel, hence the cast and the null check before the removal. All open holds go at once, since nobody can sensibly release a camera that is gone. Someone who holds a view model after it has been disposed would still leave an entry behind; I accept that as a caller's error.

Take one camera with no holds. A LookAtCommand with Argument (0, 1, 0) reaches LookAt with that vector under the present code. Under the new code IgnoreHold is false and IsCameraHeld returns false, so the condition fails and LookAt gets the same view model and the same (0, 1, 0). The only difference is a dictionary lookup.

Now hold that camera twice and send a MoveCameraCommand with Argument (5, 0, 0). At present there is no notion of a hold, so MoveCamera runs with (5, 0, 0). With the change the count is 2 and the handler returns before MoveCamera. After one release the count is 1 and the same command is still dropped; after the second release the entry is gone and it gets through. The same command with IgnoreHold set to true reaches MoveCamera at any of those points.

Dropped commands are not stored for later. Keeping the latest one and replaying it on release is tempting, but a look target or a movement chosen during a cutscene is stale by the time it ends, and the camera would jump for no reason the player can see. If a game wants the camera back where it was, the code that releases it can send a fresh command.

The null sender needs care. The comment in LookAtHandler notes that a sender of another type reaches LookAt as null, and that has to survive. A dictionary throws on a null key, so IsCameraHeld tests for null first and answers false. The command then continues to LookAt with null as before, and MoveCameraHandler behaves the same way. HoldCamera and ReleaseCamera do not soften a null argument: holding nothing is a mistake, and the dictionary's own ArgumentNullException says so.

A hold governs only what these handlers do. The signal itself is still fired, so anything else that subscribes to it probably still sees the command; that remains to be checked if some view reacts to the signal directly rather than through the controller. I also assume these calls come from Unity's main thread, as the rest of this code appears to, so the dictionary has no lock.

Tests should use a small subclass that records calls to LookAt and MoveCamera. They should pin down that an unheld camera receives both commands unchanged, that a held one receives neither, that IgnoreHold gets each through, and that two holds need two releases. Further cases worth having are a surplus release followed by a normal hold, a hold placed through one controller and honoured by another, a second camera unaffected by the first one's hold, a null sender still reaching LookAt, and IsCameraHeld turning false after DisposingViewModel.

@@ -22,9 +22,19 @@
 	public class LookAtCommand : ViewModelCommand   {
 
 		private Vector3 _Argument;
+		private bool _IgnoreHold;
 
 	    public  LookAtCommand () 
 		{
+		}
+
+		/// <summary>
+		/// Set to true to reach LookAt even while the camera is held. False by default.
+		/// </summary>
+		public bool IgnoreHold
+		{
+			get { return _IgnoreHold; }
+			set { _IgnoreHold = value; }
 		}
 		
 		public Vector3 Argument
@@ -40,9 +50,19 @@
 	public class MoveCameraCommand : ViewModelCommand   {
 
 		private Vector3 _Argument;
+		private bool _IgnoreHold;
 
 	    public  MoveCameraCommand () 
 		{
+		}
+
+		/// <summary>
+		/// Set to true to reach MoveCamera even while the camera is held. False by default.
+		/// </summary>
+		public bool IgnoreHold
+		{
+			get { return _IgnoreHold; }
+			set { _IgnoreHold = value; }
 		}
 		
 		public Vector3 Argument
@@ -56,8 +76,15 @@
 	/// Binds each GameCameraViewModel's LookAt and MoveCamera signals to overridable methods and
 	/// tracks the view models in the GameCamera manager. TrackingCameraControllerBase derives from
 	/// GameCameraController, so changes here also affect tracking cameras.
+	/// A camera can be held, which keeps its commands from the overridable methods until it is
+	/// released.
 	/// </summary>
 	public class GameCameraControllerBase : Controller   {
+
+		// Number of open holds per held camera. Static, so that a hold placed through one game
+		// camera controller also counts in the controller that handles the camera's commands.
+		private static readonly Dictionary<GameCameraViewModel, int> CameraHolds =
+			new Dictionary<GameCameraViewModel, int>();
 
 		private IViewModelManager _GameCameraViewModelManager;
 		private TrackingCameraViewModel _TrackingCamera;
@@ -94,6 +121,47 @@
 		    get { return GameCameraViewModelManager.OfType<GameCameraViewModel>(); }
 		}
 		
+		/// <summary>
+		/// Holds the camera: its LookAt and MoveCamera commands are dropped until it is released,
+		/// except those with IgnoreHold set. Holds nest, so each call needs its own ReleaseCamera.
+		/// </summary>
+		public void HoldCamera(GameCameraViewModel viewModel)
+		{
+		    int holds;
+		    // Leaves holds at 0 when the camera is not held yet.
+		    CameraHolds.TryGetValue(viewModel, out holds);
+		    CameraHolds[viewModel] = holds + 1;
+		}
+		
+		/// <summary>
+		/// Ends one hold on the camera. Does nothing when the camera is not held. Commands dropped
+		/// in the meantime are not replayed.
+		/// </summary>
+		public void ReleaseCamera(GameCameraViewModel viewModel)
+		{
+		    int holds;
+		    if (!CameraHolds.TryGetValue(viewModel, out holds))
+		    {
+		        return;
+		    }
+		    if (holds > 1)
+		    {
+		        CameraHolds[viewModel] = holds - 1;
+		    }
+		    else
+		    {
+		        CameraHolds.Remove(viewModel);
+		    }
+		}
+		
+		/// <summary>
+		/// Tells whether at least one hold on the camera is still open. False for null.
+		/// </summary>
+		public bool IsCameraHeld(GameCameraViewModel viewModel)
+		{
+		    return viewModel != null && CameraHolds.ContainsKey(viewModel);
+		}
+		
 		public override void Setup()
 		{
 		    base.Setup();
@@ -142,6 +210,12 @@
 		    base.DisposingViewModel(viewModel);
 		    // Removes it so GameCameraViewModels no longer lists disposed view models.
 		    GameCameraViewModelManager.Remove(viewModel);
+		    // Ends every open hold, so the static table does not keep the view model alive.
+		    var gameCamera = viewModel as GameCameraViewModel;
+		    if (gameCamera != null)
+		    {
+		        CameraHolds.Remove(gameCamera);
+		    }
 		}
 		/// <summary>
 		/// Invokes the Execute function after the command has gone through the observable pipeline.
@@ -162,14 +236,24 @@
 		public virtual void LookAtHandler(LookAtCommand command)
 		{
 			// A sender that is not a GameCameraViewModel reaches LookAt as null.
-			LookAt(command.Sender as GameCameraViewModel,command.Argument);
+			var viewModel = command.Sender as GameCameraViewModel;
+			if (!command.IgnoreHold && IsCameraHeld(viewModel))
+			{
+				return;
+			}
+			LookAt(viewModel,command.Argument);
 		}
 		/// <summary>
 		/// Gets triggered when the MoveCamera command is invoked on the source viewmodel
 		/// </summary>
 		public virtual void MoveCameraHandler(MoveCameraCommand command)
 		{
-			MoveCamera(command.Sender as GameCameraViewModel,command.Argument);
+			var viewModel = command.Sender as GameCameraViewModel;
+			if (!command.IgnoreHold && IsCameraHeld(viewModel))
+			{
+				return;
+			}
+			MoveCamera(viewModel,command.Argument);
 		}
 	}
 }
